Saved achievement progress can only be loaded safely when the game has exactly the achievements it had when the progress was saved. If an achievement gained a sub-achievement since then, or the save mentions an achievement this build lacks, loading fails with an index error. An achievement the save does not mention is skipped without being initialised. Loading should accept saves from a build with a different achievement set. Anything the save lacks starts at zero, incomplete and unrewarded, and progress for unknown achievements survives the next save. The stored format must not change.

The stored text is a version number followed by one record per achievement, and each record is an index, a reward-provided count and one progress value per sub-achievement. Load_Version_1 walks those records from piece 1 onward and trusts each one completely. The index goes straight into _achievementList, and the inner loop reads arrAchievementSaveInfo[subIdx + 2] for every sub-achievement the achievement has now. Nothing compares the shape of the text with the shape of the array, so the two have to come from the same achievement set.

That assumption breaks in three ways once the set changes. A record that was written when an achievement had fewer sub-achievements is too short, and the read runs past its end. A record whose index is at or beyond the array length fails on the array lookup. An achievement that was added after the save has no record, so the loop never reaches it. The first two throw, and because records are handled in order, every record after the bad one is lost to that load as well.

The third case is quieter. When there is no saved text at all, Load gives every achievement an explicit start: each sub-achievement goes through UpdateState(0, INCOMPLETE), and ApplySavedData(0, null) follows. An achievement that is merely missing from an existing save gets neither call. Whether that does harm depends on what Achievement sets up in its constructor, which still has to be checked, but two different starting paths for the same "no progress yet" situation is a gap I want closed either way.

Two examples make this concrete. Take "1;0,1,-1,30", where achievement 0 now has three sub-achievements. The record splits into four integers, 0, 1, -1 and 30. Today the first two sub-achievements read -1 and 30, and the third asks for element 4 of a four-element array, so the load throws an IndexOutOfRangeException. With the new lines the third starts at 0 and incomplete, and the reward count of 1 is still applied.

Now take "1;0,0,5;7,0,3" with an array of two achievements holding one sub-achievement each. Today achievement 0 is restored with progress 5, and then the lookup of index 7 throws. With the new lines achievement 0 is restored the same way, the record ";7,0,3" is set aside, and achievement 1, which has no record, gets the same fresh start as on an empty save. If nothing progresses before the next save, ";7,0,3" is written again after the records of the known achievements.

I considered raising the version number and writing a second loader. That does not fit, because the layout of a record is not changing; only the number of records and values varies. A new version number would also make existing builds treat the text as foreign. The version 1 format already carries enough to see the mismatch, since the index and the number of values in each record are right there, so the tolerance belongs inside Load_Version_1.

For unknown indices, simply skipping the record would stop the exception, but the next Save would then erase that progress, since it only writes what is in the array. Someone who runs an older build for a while and then returns to the newer one would lose it for good. Keeping the raw record and appending it in Save costs one small field. The records are located by their index and not by their position, so placing them at the end is harmless to a later load. I empty that buffer at the start of each Load so that loading twice cannot duplicate them.

The short record needs one more piece of care. The text handed to ApplySavedData is the saved record itself, and that is presumably what SaveStr returns until progress changes. Handing over the short text would leave the achievement describing fewer sub-achievements than it has. I could pass null and rely on Achievement to rebuild it, or call CreateAchievementSaveStr, but the latter reads the reward count from the achievement, and that is probably only set by ApplySavedData. Adding ",0" to the record text for each missing value avoids both dependencies; the first example becomes ";0,1,-1,30,0".

For achievements without a record I track which array slots were restored in a bool array and reset the rest once the records are done. The reset is the same work the empty-save branch does, so I move it into one private helper that both places call. That keeps the meaning of a fresh achievement in a single place, and the empty-save branch makes the same calls in the same order as before.

One visible consequence concerns repeated loads. If Load runs again on a save that lacks some achievement, that achievement now goes back to zero where it used to keep its in-memory state. That matches the empty save, which already resets everything. AchievementManager loads and saves through one serializer instance with the same m_achievementList, so the records set aside by its load are still available when it saves.

Some things I leave alone on purpose. A record with more values than the achievement has sub-achievements already loads, because the loop is bounded by the list, and its text is still passed on whole. I do not treat a negative index as unknown, since an achievement index should never be negative and such text is damaged, not merely from another build. An achievement that was fully complete and then gains a sub-achievement keeps its reward count, with only the new part open.

Tests should pin down each mismatch separately: a short record, a missing record and an index equal to the array length, which is the first unknown one. For the short record I would check the new sub-achievement's state and the padded text; for the unknown one, that a load followed by a save still contains the record exactly once, even after two loads. A save that matches the achievement set exactly should hand ApplySavedData the same count and text as today.

@@ -3,7 +3,9 @@
  * "AchievementProgress". The value starts with the version number, followed by one ';'-prefixed
  * record per achievement. Each record holds the index, the reward-provided count, then each
  * sub-achievement's progress, with -1 for a completed one. Load restores that text into the
- * achievement array, and Save writes the SaveStr of every achievement in array order.
+ * achievement array, and Save writes the SaveStr of every achievement in array order. The text may
+ * come from a build with a different set of achievements: whatever it lacks starts at 0, and
+ * records of achievements unknown to this build are kept and written back after the known ones.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         private const int CURRENT_VERSION = 1;
 
         private PlayerPrefsString m_ppsSaveData = PlayerPrefsString.Create("AchievementProgress", string.Empty);
+
+        // Loaded records whose index lies past the end of the achievement array, each with its
+        // leading ';'. Save writes them back so that a build that knows them can restore them.
+        private StringBuilder m_sbUnknownRecords = new StringBuilder();
 
         public AchievementSerializer()
         {
@@ -77,11 +83,17 @@
                 sb.Append(achievement.SaveStr);
             }
 
+            // Records are found by index when loading, so their place in the text does not matter.
+            sb.Append(m_sbUnknownRecords.ToString());
+
             m_ppsSaveData.SetValue(sb.ToString());
         }
 
         internal void Load(Achievement[] _achievementList)
         {
+            // Forget what an earlier Load set aside, or Save would write it twice.
+            m_sbUnknownRecords.Length = 0;
+
             if (m_ppsSaveData.Value != null && m_ppsSaveData.Value.Length > 0)
             {
                 // Piece 0 is the version and each later piece is one achievement record.
@@ -100,26 +112,43 @@
                 // no reward counts as given.
                 foreach (Achievement achievement in _achievementList)
                 {
-                    for (int i = 0; i < achievement.SubAchievementList.Length; ++i)
-                    {
-                        achievement.SubAchievementList[i].UpdateState(0, UserTask.STATE_TYPE.INCOMPLETE);
-                    }
-                    achievement.ApplySavedData(0, null);
+                    ResetAchievement(achievement);
                 }
             }
         }
 
         private void Load_Version_1(Achievement[] _achievementList, string[] _arrStrLineList)
         {
+            bool[] arrIsRestored = new bool[_achievementList.Length];
+
             for (int lineIdx = 1; lineIdx < _arrStrLineList.Length; ++lineIdx)
             {
                 int[] arrAchievementSaveInfo = StringUtil.ConvertStrListToIntArray(_arrStrLineList[lineIdx]);
                 // The fields are [0] the achievement index into the array, [1] the rewards already
                 // provided, and [2] onward one progress value per sub-achievement in order.
-                Achievement achievement = _achievementList[arrAchievementSaveInfo[0]];
+                int achievementIdx = arrAchievementSaveInfo[0];
+                if (achievementIdx >= _achievementList.Length)
+                {
+                    // This build does not have the achievement, so its record is only kept for Save.
+                    m_sbUnknownRecords.Append(";" + _arrStrLineList[lineIdx]);
+                    continue;
+                }
+
+                Achievement achievement = _achievementList[achievementIdx];
+                StringBuilder sbSaveStr = new StringBuilder(";" + _arrStrLineList[lineIdx]);
                 for (int subIdx = 0; subIdx < achievement.SubAchievementList.Length; ++subIdx)
                 {
-                    long nSavedProgressCount = arrAchievementSaveInfo[subIdx + 2];
+                    long nSavedProgressCount = 0;
+                    if (subIdx + 2 < arrAchievementSaveInfo.Length)
+                    {
+                        nSavedProgressCount = arrAchievementSaveInfo[subIdx + 2];
+                    }
+                    else
+                    {
+                        // The sub-achievement is newer than the record. It starts at 0, and the
+                        // record text gains the missing value.
+                        sbSaveStr.Append(",0");
+                    }
 
                     UserTask.STATE_TYPE eState = UserTask.STATE_TYPE.INCOMPLETE;
                     // The value -1 means complete, so progress is restored as the sub's
@@ -134,8 +163,31 @@
                 }
 
                 // rewards should be already provided as of version 1, since we save reward-provided count as of version 1.
-                achievement.ApplySavedData(arrAchievementSaveInfo[1], ";" + _arrStrLineList[lineIdx]);
+                achievement.ApplySavedData(arrAchievementSaveInfo[1], sbSaveStr.ToString());
+                arrIsRestored[achievementIdx] = true;
             }
+
+            // An achievement without a record is newer than the saved text.
+            for (int i = 0; i < _achievementList.Length; ++i)
+            {
+                if (!arrIsRestored[i])
+                {
+                    ResetAchievement(_achievementList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an achievement into its starting state: every sub-achievement at progress 0 and
+        /// incomplete, with no reward given and no saved text.
+        /// </summary>
+        private static void ResetAchievement(Achievement _achievement)
+        {
+            for (int i = 0; i < _achievement.SubAchievementList.Length; ++i)
+            {
+                _achievement.SubAchievementList[i].UpdateState(0, UserTask.STATE_TYPE.INCOMPLETE);
+            }
+            _achievement.ApplySavedData(0, null);
         }
 
         private static char[] LINE_DELIMITER_CHAR_LIST = new char[] { ';' };
